Building an annotation icon provider means assigning seven callbacks one property at a time. The object itself cannot say whether it is ready to hand to SetAnnotIconProvider, which appears to expect every callback to be set. A forgotten callback is only caught at registration, and nothing says which one is missing.

Callers need two things:
- a way to build a fully specified provider in one statement;
- a way to ask whether all seven callbacks are present, and to get the names of any that are still unset.

The existing parameterless construction and property behaviour must not change.

The class today is a plain holder. The parameterless constructor nulls the client data and the seven delegate fields: release, get-info, has-icon, can-change-color, get-icon, set-shading-color and get-display-size. Each property then reads or replaces one field. The header comment says so directly. The class only stores the values. It neither checks that any delegate is set nor calls one itself.

The registration path is where completeness matters. I know the native bridge tests each of the seven properties against null before going further. So it probably refuses a provider with a gap, or reports it as an error. A caller who forgets one setter among seven finds out only at that point, and learns only that something was wrong, not which slot.

Nothing in the class helps with that. Its job is to describe a full set of callbacks, yet it has no notion of "full". That missing notion is the gap I want to close, and it belongs here rather than in the registration code. The provider object is what the caller builds and passes around. It is also where the knowledge of which seven slots exist already lives.

I am adding two related pieces.

The first is a second constructor. It takes the client data and all seven delegates, in the order the fields are declared, and stores them. It chains to the parameterless constructor, so the explicit-null initialisation runs first, and its comment stays true. The new constructor then overwrites the fields. With one statement, a caller who omits an argument gets a compile error instead of a silent null.

The second piece is inspection: a method, GetMissingCallbacks, and a property, IsComplete.
- GetMissingCallbacks returns the property names of the callbacks whose fields are still null, in declaration order.
- IsComplete is true exactly when that array is empty.

The names are the public property names, such as "ReleaseFunc" and "GetDisplaySizeFunc". A caller can put them straight into a message, and they match what the caller typed when assigning. I use string literals rather than nameof to stay with the plain style of the file.

I considered making the new constructor reject null arguments. That would turn it into a validating constructor, with behaviour the property setters do not have. It would also block a legitimate pattern: building most of a provider up front and filling one slot later. Throwing would also duplicate whatever the registration path already does. Instead, the constructor stores arguments as given, null included, exactly as the setters do. Incompleteness is something to ask about, not something the object enforces. That keeps the class's existing contract intact: it still never refuses a value and never calls a delegate.

I also thought about a single property returning a combined string of missing names. An array is more useful: a caller can count it, test it, or join it however they like. Returning a fresh array on each call means nobody can mutate internal state through it. The list is built with a List<string> and turned into an array, which needs the System.Collections.Generic import. The existing using of System.Runtime.CompilerServices stays untouched.

ClientData is deliberately left out of the check. The field comment already says nothing in the class reads it, and a null client object is a perfectly reasonable choice for a caller whose callbacks need no context. Treating it as missing would make IsComplete report false for valid providers. The comment on GetMissingCallbacks says this explicitly.

Some comments need mending:
- The header's claim that the class neither checks that any delegate is set becomes false. I reword it to say the class still never calls a callback but can report which ones remain unset.
- The getter comment under ReleaseFunc says null means "that callback was never set". That was already loose, since any setter accepts null, and the new constructor makes it looser. It now says the callback was never set or was set to null.
- A short remark on the class summary points at the new inspection method.
The field comment about setters replacing rather than combining still holds and stays as it is.

Two examples show the difference.
- A caller does `new AnnotIconProvider()` and assigns only HasIconFunc and GetIconFunc. Today there is nothing to ask, and the object goes to SetAnnotIconProvider as is. Afterwards, GetMissingCallbacks returns ReleaseFunc, GetInfoFunc, CanChangeColorFunc, SetShadingColorFunc and GetDisplaySizeFunc, in that order, and IsComplete is false.
- A caller uses the new constructor with a null client object and seven real delegates. GetMissingCallbacks returns an empty array, IsComplete is true, and ClientData reads back as null.

Edge cases:
- A caller who builds a complete provider and later assigns null to one property sees that name reappear in the missing list. The check reads the fields each time; it does not snapshot them at construction.
- Assigning the same delegate twice changes nothing in the report.
- The new constructor with all nulls yields all seven names, the same as the parameterless one.
Existing callers are unaffected. The parameterless constructor and every getter and setter behave as before, and the registration code reads the same properties it reads today.

A test should cover the following:
- A default-constructed provider reports all seven names in declaration order, with IsComplete false.
- Setting callbacks one at a time shrinks the list by exactly that name.
- Assigning null back to a property restores its name in the list.
- The full constructor stores each argument in the matching property, which checks the argument order; swapped delegate types would not compile, but this still confirms the mapping.
- ClientData being null never appears in the missing list.
- Two calls to GetMissingCallbacks return distinct array instances.

@@ -1,9 +1,11 @@
 /*
  * Bundles a caller's client object with seven callback delegates for annotation icons, all null at
  * first. Library.SetAnnotIconProvider hands the whole object to
- * Module1.FSPDF_AnnotUtil_SetIconProvider. The class only stores these values: it neither checks
- * that any delegate is set nor calls one itself.
+ * Module1.FSPDF_AnnotUtil_SetIconProvider. The class only stores these values and never calls a
+ * delegate itself, but it can report which of the seven callbacks are still unset so a caller can
+ * find a gap before handing the provider over.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Evviria.PDF.Annotations
@@ -11,6 +13,10 @@
     /// <summary>
     /// A class that provides the icon of annotation, the callback function point to the API provider.
     /// </summary>
+    /// <remarks>
+    /// All seven callbacks are expected to be set before the provider is registered;
+    /// <see cref="GetMissingCallbacks"/> lists the ones that are not.
+    /// </remarks>
     public sealed class AnnotIconProvider
     {
         /// <summary> Constructor. </summary>
@@ -26,6 +32,33 @@
             m_getIconFunc = (GetIconDelegate)null;
             m_setShadingColorFunc = (SetShadingColorDelegate)null;
             m_getDisplaySizeFunc = (GetDisplaySizeDelegate)null;
+        }
+
+        /// <summary>
+        /// Constructor that sets the client data and all seven callbacks at once.
+        /// </summary>
+        /// <remarks>
+        /// Arguments are stored as given, null included; use <see cref="GetMissingCallbacks"/>
+        /// or <see cref="IsComplete"/> to find callbacks that were left unset.
+        /// </remarks>
+        public AnnotIconProvider(object clientData,
+                                 ReleaseDelegate releaseFunc,
+                                 GetIconProviderInfoDelegate getInfoFunc,
+                                 HasIconDelegate hasIconFunc,
+                                 CanChangeColorDelegate canChangeColorFunc,
+                                 GetIconDelegate getIconFunc,
+                                 SetShadingColorDelegate setShadingColorFunc,
+                                 GetDisplaySizeDelegate getDisplaySizeFunc)
+            : this()
+        {
+            m_clientData = clientData;
+            m_releaseFunc = releaseFunc;
+            m_getInfoFunc = getInfoFunc;
+            m_hasIconFunc = hasIconFunc;
+            m_canChangeColorFunc = canChangeColorFunc;
+            m_getIconFunc = getIconFunc;
+            m_setShadingColorFunc = setShadingColorFunc;
+            m_getDisplaySizeFunc = getDisplaySizeFunc;
         }
        
         /// <summary>
@@ -55,7 +88,8 @@
         /// </summary>
         public ReleaseDelegate ReleaseFunc
         {
-            // Each getter returns the stored delegate, so null means that callback was never set.
+            // Each getter returns the stored delegate, so null means that callback was never set
+            // or was set to null.
             get { return m_releaseFunc; }
             set { m_releaseFunc = value; }
         }
@@ -108,5 +142,32 @@
             set { m_getDisplaySizeFunc = value; }
         }
 
+        /// <summary>
+        /// Gets whether all seven callbacks are set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingCallbacks().Length == 0; }
+        }
+
+        /// <summary>
+        /// Get the names of the callback properties that are still null, in declaration order.
+        /// An empty array means every callback is set. ClientData is not considered, since a
+        /// null client object is a valid choice.
+        /// </summary>
+        /// <returns>A new array of property names on each call.</returns>
+        public string[] GetMissingCallbacks()
+        {
+            List<string> missing = new List<string>();
+            if (m_releaseFunc == null) missing.Add("ReleaseFunc");
+            if (m_getInfoFunc == null) missing.Add("GetInfoFunc");
+            if (m_hasIconFunc == null) missing.Add("HasIconFunc");
+            if (m_canChangeColorFunc == null) missing.Add("CanChangeColorFunc");
+            if (m_getIconFunc == null) missing.Add("GetIconFunc");
+            if (m_setShadingColorFunc == null) missing.Add("SetShadingColorFunc");
+            if (m_getDisplaySizeFunc == null) missing.Add("GetDisplaySizeFunc");
+            return missing.ToArray();
+        }
+
     }
 }
